Blog article search takes exactly one blog id, so a client covering several blogs has to loop over them and track which results came from where. Let callers search a set of blogs in one call, with results kept separate per blog and the count applying to each blog. Single-blog searches must work as before.

SearchBlogArticles takes a single int blogId, puts it into the query and returns the unwrapped Result as a flat sequence. Anyone who wants the same phrase looked up in several blogs has to write the loop, and because the sequence comes back with nothing around it to say which blog it belongs to, they also have to keep that association themselves. For blogs 3 and 7, phrase "a b" and count 10, that is two hand-written calls, sending blogId=3&searchPhrase=a+b&count=10 and then the same with blogId=7.

I want an overload that takes a sequence of ids and returns a dictionary keyed by blog id. It awaits the existing method for each id, so encoding, the false flag and unwrapping stay in one place. Putting several ids into one query would be shorter, but the endpoint's parameter is a single blogId and I have no reason to think the server accepts a list. Merging everything into one sequence would need a ranking across blogs, which I can't justify from here, so keeping the groups apart is more honest. It also makes count easy to define: it is passed unchanged for every blog, so 3 and 7 with count 10 request up to ten articles each, and the summary has to say so.

A repeated id should not cost a second request, so 3, 7, 3 sends two queries and gives two keys. An empty sequence sends nothing and gives an empty dictionary. A null sequence fails in the foreach, and the exception arrives through the returned task. If one search throws, the whole call fails and no partial results come back. The searches run one after another, because whether Client.Get is safe to run concurrently still has to be checked.

Overload resolution stays clear, since an int never converts to a sequence of ints. The callers I know of use SearchLessonsByProductCodes and are untouched. The header comment needs a sentence about the method that builds no query itself. A test should pin the queries sent for 3, 7, 3 and the resulting keys.

@@ -3,7 +3,8 @@
  * from a phrase, optional filters and a result count, and returns the unwrapped BaseResponse
  * Result. Every string argument is URL-encoded, with null sent as an empty value, while integers
  * are added raw. All calls pass false to Client.Get except SearchLessonsByProductCodes, which
- * passes true.
+ * passes true. The SearchBlogArticles overload for several blogs builds no query of its own: it
+ * calls the single-blog method once per distinct blog id and returns the results keyed by id.
  */
 namespace GalnoRel.Api.Client.Classes
 {
@@ -38,6 +39,22 @@
             return (await Client.Get<GalnoRel.Dto.BaseResponse<System.Collections.Generic.IEnumerable<GalnoRel.Dto.BlogArticleSearchResultDto>>>(Path + "SearchBlogArticles?blogId=" + blogId + "&searchPhrase=" + (searchPhrase == null ? "" : System.Net.WebUtility.UrlEncode(searchPhrase)) + "&count=" + count, false)).Result;
         }
     
+        /// <summary>Searches several blogs in turn. The count applies to each blog, not to the total.</summary>
+        /// <returns>The articles found, keyed by blog id</returns>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IEnumerable<GalnoRel.Dto.BlogArticleSearchResultDto>>> SearchBlogArticles(System.Collections.Generic.IEnumerable<int> blogIds, string searchPhrase, int count)
+        {
+            var found = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IEnumerable<GalnoRel.Dto.BlogArticleSearchResultDto>>();
+            foreach (var blogId in blogIds)
+            {
+                // An id given more than once is searched only once.
+                if (!found.ContainsKey(blogId))
+                {
+                    found[blogId] = await SearchBlogArticles(blogId, searchPhrase, count);
+                }
+            }
+            return found;
+        }
+    
         /// <returns>OK</returns>
         public async System.Threading.Tasks.Task<GalnoRel.Dto.ContentSearchResponseDto> SearchLessons(string searchPhrase, string languageCode = null, int? count = null)
         {
